Enabling or disabling a ribbon container only asks Office to re-read the container itself. Controls held inside it keep the enabled state, labels and images that Office last read until something refreshes each one by its own id. A container whose contents depend on its state therefore has to track and refresh them by hand.

Let a container type choose to have its contents, including those of nested containers, refreshed whenever it is switched on or off. It should also be possible to request that refresh on its own. Containers that do not opt in must behave exactly as they do today.

Both enable() and disable() set the enabled field and then call invalidateControl(). That method fetches the IRibbonUI and, if there is one, passes it a single id, the container's own controlId. The comment beside the call says as much: each child in ribbonControlWrappers needs its own invalidation. Nothing in the state change supplies it, so a child that derives its look from the container stays stale until someone refreshes it separately.

The obvious shortcut is to make invalidateControl() itself walk the children, but I don't want that. A call button in this program holds its parent container and calls invalidateControl() on it, and a lifecycle-dependent container calls it on itself. Those callers ask for one control to be re-read, and widening the method would quietly give them a refresh of everything. It is also documented as thread safe, which a walk over a dictionary would not be.

So I keep invalidateControl() at one id and add a separate public method, invalidateChildControls(), for the contents. A protected flag, invalidateChildren, decides whether a state change uses it. A bool field that subclasses set fits the neighbouring initialized field, and since a bool field starts out false, existing container types keep their behaviour without being touched. Making the wider refresh unconditional would be simpler, but enable() and disable() may be called from threads where walking the children is unsafe, so each container type should decide.

Both state changes need the same follow-up, so I route them through one small private method, invalidateAfterStateChange(). It invalidates the container first and then, only if the flag is set, the children. The field is still assigned before any invalidation, which matters because Office reads the state back through callbacks and must find the new value. With the decision in one place, switching on and switching off cannot drift apart.

Take a container with id "grpCalls" holding "btnDial" and a nested container "mnuRecent", which in turn holds "btnLast". Today enable() leads to one InvalidateControl call, for "grpCalls". With the flag left false the new code makes that same single call. With the flag set on "grpCalls", it invalidates "grpCalls" and then "btnDial", "mnuRecent" and "btnLast", with each container's id passed before those of its own children. disable() produces the same set of ids. Calling invalidateChildControls() directly leaves out "grpCalls" and covers the other three, whatever the flag says.

For the ids I use the dictionary keys, so the walk needs nothing further from IRibbonControlWrapper. Nested containers are recognised by a cast to this base class and asked to do the same for their own contents. The nested container's own flag is not consulted, because it governs that container's state changes, not a refresh requested from above. A child that implements the interfaces without deriving from this class still gets its own id invalidated, but its contents are not followed. An empty container does nothing extra.

Before looping I copy the entries into a list. A subclass probably refills its wrappers when its content is rebuilt, and if an invalidation ever led to that synchronously, enumerating the live dictionary would throw. The copy does not make the method safe against another thread changing the dictionary while it is being copied, so the remarks say that plainly instead of repeating the promise made for invalidateControl(). If there is no ribbon yet, the method returns quietly, in keeping with the existing null check.

A test should pin down that with the flag off, enable() and disable() each pass only the container's id, and that with it on they also pass every direct and nested child id once. It should check as well that invalidateControl() still passes one id even when the flag is set, and that a missing ribbon causes no exception. How Office treats an id belonging to a dynamically generated menu that has not yet been opened still has to be checked in Outlook before such a container opts in.

@@ -30,6 +30,12 @@
     protected bool initialized;
 
     /// <summary>
+    /// Flag to determine whether enabling or disabling this container also invalidates the
+    /// controls it holds. It is off unless a subclass sets it.
+    /// </summary>
+    protected bool invalidateChildren;
+
+    /// <summary>
     /// The outlook explorer window.
     /// </summary>
     protected Microsoft.Office.Interop.Outlook.Explorer explorer;
@@ -68,7 +74,7 @@
       // Changing the flag only takes effect once the ribbon is invalidated and reads isEnabled
       // again.
       this.enabled = true;
-      invalidateControl();
+      invalidateAfterStateChange();
     }
 
     /// <summary>
@@ -136,7 +142,7 @@
     public virtual void disable()
     {
       this.enabled = false;
-      invalidateControl();
+      invalidateAfterStateChange();
     }
 
     /// <summary>
@@ -339,11 +345,50 @@
       IRibbonUI ui = ThisAddIn.getRibbonUI();
       if (ui != null)
       {
-        // Only this container's id is invalidated, and each child in ribbonControlWrappers needs
-        // its own invalidation.
+        // Only this container's id is invalidated. The children in ribbonControlWrappers are
+        // covered by invalidateChildControls.
         ui.InvalidateControl(controlId);
       }
 
     }
+
+    /// <summary>
+    /// Invalidates all controls held by this container, including the contents of nested
+    /// containers. The container itself is not invalidated.
+    /// </summary>
+    /// <remarks>
+    /// The held controls must not be changed by another thread during this call.
+    /// </remarks>
+    public void invalidateChildControls()
+    {
+      IRibbonUI ui = ThisAddIn.getRibbonUI();
+      if (ui == null)
+      {
+        return;
+      }
+
+      // Iterate over a copy, so that a container may refill its wrappers while being invalidated.
+      foreach (KeyValuePair<String, IRibbonControlWrapper> child in new List<KeyValuePair<String, IRibbonControlWrapper>>(ribbonControlWrappers))
+      {
+        ui.InvalidateControl(child.Key);
+        AbstractRibbonControlContainerWrapper container = child.Value as AbstractRibbonControlContainerWrapper;
+        if (container != null)
+        {
+          container.invalidateChildControls();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Invalidates this container and, if invalidateChildren is set, the controls it holds.
+    /// </summary>
+    private void invalidateAfterStateChange()
+    {
+      invalidateControl();
+      if (invalidateChildren)
+      {
+        invalidateChildControls();
+      }
+    }
   }
 }
